When the main window is hidden to the tray while it is minimized, the tray's show command makes it visible again but leaves it minimized. The user sees only a taskbar button, and any media the tray paused starts playing again behind a window they cannot see. Showing from the tray should bring the window back in the state it had before it was minimized, normal or maximized, and in front of other windows. Hiding, the pause and resume rules, and the exit command should stay as they are.

The show half of the hide/show command sets `Visibility` back to `Visible` and then decides whether to resume playback. It never looks at `WindowState`. WPF keeps a hidden window's state untouched. A window that was minimized when it was hidden is still minimized when it becomes visible again, so it appears only as a taskbar button.

This matters because the hide branch tests `_mainWindow.IsVisible`, and a minimized window counts as visible. Minimizing and then using the tray therefore hides a minimized window. `MainWindow` also calls `HideShowWindowCommand.Execute(null)` itself. That is probably a minimize-to-tray hook, in which case every trip to the tray starts from a minimized window and every return leaves it minimized.

Take an example. A video plays in a maximized window and the user minimizes it. The window then hides and the tray pauses the video, setting `_pausedByTray` to true. Clicking the tray entry sets `Visibility.Visible`, but `WindowState` is still `Minimized`. The resume check passes because the media is paused and the tray paused it, so `Play()` runs. Sound comes back with no picture on screen. With the fix, the same click finds the window minimized, sets `WindowState` to `Maximized` (the state recorded before the minimize), activates the window, and resumes play. A window hidden from the normal state needs nothing restored and is only brought to the front.

I cannot just write `WindowState.Normal` on show. A window that was maximized before minimizing would come back as a small normal window, which is the wrong state. By the time the command runs, the window is already minimized, so the hide branch cannot record the earlier state either. The singleton has to follow the window's state over time. It subscribes to `StateChanged` on the captured window and keeps the last non-minimized state in a new private field that starts at `Normal`. The minimized state is never stored, so the field always holds a state worth returning to.

The subscription goes in the private constructor, which is empty today. Field initializers run before the constructor body, so `_mainWindow` is already set there. If there was no main window when the singleton was built, the constructor returns early. This matches the existing rule that the command then stays disabled. The constructor also seeds the field from the window's current state when that state is not minimized.

One edge case stays imperfect. If the singleton is first built while the window is already minimized, the earlier state cannot be known. This happens when the very first use is a minimize-to-tray call. The field stays `Normal`, and a previously maximized window comes back normal once. Later cycles record correctly. Subscribing from inside a `StateChanged` raise is safe, because the new handler is not invoked for the event already in progress.

Setting `WindowState` in the show branch raises `StateChanged` again. The handler then records the same value it just restored, which is harmless. I add a call to `Activate()` right after the restore. A window coming back from the tray is normally behind whatever the user was doing, and the command exists to bring it back into use. `Activate` returns a bool that is of no use here, so it is ignored.

The restore happens before the resume check, so playback only starts once the window is actually on screen again. The resume condition itself is unchanged: it still requires `_pausedByTray`, a playing item, a `VlcControl`, and a `Paused` state. `_pausedByTray` is still cleared on every show. The hide branch, the pause rule that avoids claiming a user's pause, the cursor reset, and `ExitApplicationCommand` stay exactly as they are. Callers reading the properties through `Instance` see the same command types.

The file's header comment and the doc comment on `_mainWindow` describe what showing does and what is captured. I update both, and the header now says that a minimized window is restored to its earlier state and brought forward. I also say that the window's state changes are followed from construction onward.

A test would create the singleton with a maximized main window, minimize it, and execute the command twice. After the second execution it should assert that the window is visible and `WindowState` is `Maximized`. A second case starts from a normal window and checks that it returns `Normal`. A third checks that a window hidden while normal is not given a different state. The existing pause and resume behaviour should still be covered: a user-paused item stays paused after the show.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tray icon's commands from a lazily created singleton that captures the main window
  * when it is first used. Hiding the window pauses playing media and records this in _pausedByTray;
- * showing it again resumes only media the tray paused. Exit shuts the application down.
+ * showing it again brings a minimized window back to the state it had before minimizing, activates
+ * it, and resumes only media the tray paused. Exit shuts the application down.
  */
 using System;
 using System.Windows;
@@ -17,16 +18,39 @@
         /// </summary>
         private bool _pausedByTray;
 
+        /// <summary>
+        /// The last state of the main window that was not minimized; a window shown from the tray
+        /// while still minimized is returned to this state. Starts as Normal when nothing is known.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public static TrayIconCommands Instance => Lazy.Value;
 
         /// <summary>
         /// Captured once when the singleton is built; if no main window exists then, the hide/show
-        /// command stays disabled.
+        /// command stays disabled. Otherwise its state changes are followed from then on.
         /// </summary>
         private readonly MainWindow _mainWindow = (MainWindow) System.Windows.Application.Current.MainWindow;
 
         private TrayIconCommands()
         {
+            if (_mainWindow == null)
+                return;
+
+            if (_mainWindow.WindowState != WindowState.Minimized)
+                _restoreState = _mainWindow.WindowState;
+
+            _mainWindow.StateChanged += OnMainWindowStateChanged;
+        }
+
+        /// <summary>
+        /// Remembers the state a minimized window should return to; the minimized state itself is
+        /// never recorded.
+        /// </summary>
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+                _restoreState = _mainWindow.WindowState;
         }
 
         private static readonly Lazy<TrayIconCommands> Lazy =
@@ -67,6 +91,13 @@
                         {
                             _mainWindow.Visibility = Visibility.Visible;
 
+                            // A window hidden while minimized comes back minimized, leaving only a
+                            // taskbar button; return it to the state it had before minimizing.
+                            if (_mainWindow.WindowState == WindowState.Minimized)
+                                _mainWindow.WindowState = _restoreState;
+
+                            _mainWindow.Activate();
+
                             if (_pausedByTray
                                 && _mainWindow.PlayerControl.CurrentPlayItem?.IsPlaying == true
                                 && _mainWindow.PlayerControl.VlcControl != null
